Dragging the extra shelf does not follow the pointer faithfully. The shelf jumps as soon as it is pressed, its height depends on whatever object happens to lie behind the cursor, and it freezes when nothing lies there. In split sections it also flickers between columns when the pointer rests near the divider. The shelf should stay put when grabbed, then move with the pointer measured at the front of the product, whatever is behind it. A column change should need a small, inspector-adjustable move past the divider. Height limits, column centres and highlighting stay as they are.

The drag loop in DoInteraction asks the physics scene where the mouse is. Each frame it casts a ray through Input.mousePosition, takes hit.point from whatever collider answers first, converts that into the section's local space and uses its y as the new shelf height. The shelf itself, however, is always put at a local z equal to the product depth. So the height is read at one distance from the camera and applied at another, and the two agree only when the collider hit lies exactly on that front face.

An example shows the size of the error. Suppose the camera is at height 1.6, three metres in front of the front face, and the ray crosses that face at 1.08. If the first collider is a back surface 0.6 metres further on, the ray has dropped to 0.976 by then, and the present lines set the shelf to 0.976. When the pointer goes down so that the ray crosses the front at 0.5, the same surface is hit at 0.28. The shelf is then 0.22 below the pointer, and the gap changes with the height and with what is behind.

The second problem is the press itself. StartCoroutine runs the body up to its first yield straight away, so the first pass of the loop already moves the shelf to the pointer. If the shelf stands at 1.0 and the pointer takes hold of it at 1.08 on the front face, a collider exactly on that face gives 1.08 and the shelf hops by 0.08 although nobody has moved the mouse. The method does read initPos and localPos before the loop, which looks like the beginnings of a relative drag, but neither value is used afterwards.

The third problem is the empty ray. When Physics.Raycast finds nothing, the loop yields and continues, so the shelf stops where it is until the pointer is over some collider again. Whether a drag works near the edge of a product therefore depends on the scenery. If the preview mesh carries a collider of its own, which I would have to check, the ray probably also meets the very shelf being dragged, and the reading then depends on the position it is meant to decide.

The first and the third come from the source of the point, so that is what I want to replace. The shelf slides in one known plane: the plane through local z equal to the depth, facing along the product's forward. Unity's Plane intersects a ray with it directly, with no collider involved. TryGetPointerInSection builds that plane from the product transform, intersects the mouse ray with it and hands back the local point. What is behind or in front of the product no longer matters.

I considered keeping the physics ray and filtering it by layer or by the section's own collider. That would remove foreign hits, but it would still read the height on whichever face of that collider is struck, and it would still fail as soon as the pointer leaves its outline. It would also rest on layer settings that this class knows nothing about. The plane needs only the depth and the transform, both of which the loop already uses to place the shelf.

For the press I keep a vertical grab distance. Before the loop I note the shelf's local position, and on the first pass with a valid pointer point I store shelfStart.y minus the pointer's y. Every later height is the pointer's y plus that distance. In the example the distance is minus 0.08, so the first pass gives 1.0 and the shelf does not move in height; with the pointer at 0.5 it goes to 0.42, still held at the same spot. Taking the distance on the first valid pass, not strictly at the press, means a press whose ray misses the plane does not lead to a jump later.

The limits still apply after the grab distance is added, with the same Max and Min over _minY and _maxY. If the pointer runs past the top, the shelf rests at _maxY, and on the way back it starts moving only once the pointer reaches the point where it left the shelf. I prefer this to taking a new grab at the limit, because the hand then always finds the shelf where it took hold of it.

I do not apply the same relative rule to x. There the shelf has only two resting places in a split section, and the useful question is which column the pointer is over. If I offset x, someone holding the shelf near its outer edge would see it leave for the other column while the pointer is still well inside the first. So the pointer's own x goes on deciding, as it does now.

What needs mending in x is the hard switch at zero. With a section 1000 wide and a factor of 0.001, the column centres are at minus 0.25 and 0.25. A pointer that trembles between minus 0.002 and 0.002 makes the present lines throw the shelf half a metre back and forth, and the highlighted slot probably goes with it. IsLeftColumn remembers the current column and leaves it only when the pointer is past the divider by a margin. At the default of 0.05 of a column that is 0.025 here, so the trembling pointer changes nothing and a pointer at 0.03 still switches from left to right.

The starting column comes from where the shelf already stands, using the same x below zero test as before. The margin is a serialized field with a range from 0 to 0.5, because the right feel differs between a mouse and a finger and that is easier to tune in the inspector. A component added at run time through AddComponent, which does happen in the program, gets the initial value and needs no setup. In an unsplit section the remembered column has no effect, since x stays 0.

The column width was worked out twice with the same long expression while sizing the handle and the preview, and the drag needs it now for the centre and for the margin. I put it into ColumnWidth, with SectionDepth beside it, so that the preview, the plane and the column centres cannot drift apart. The values are unchanged: half of a halved width is the quarter the loop used before, and the unsplit case keeps its factor of 1. ColumnWidth reads _adtnlShelvesInfo and _SectionOver, and SectionDepth reads _SectionOver, so they may be used only once a section has been assigned, which the setter has done by the time it sizes anything.

The conditions that keep the loop running stay: left button held, fewer than two touches, nothing placed. Frames without a usable point are still skipped, but that now happens only when the ray is parallel to the front plane or points away from it. OnMouseBtnPressed keeps its signature and its two branches. That matters because the shelves manager calls it with false directly, and such a release must go on fixing the shelf even if there was no drag before it. The grab values live inside the coroutine, so nothing is left over from one press to the next.

A test in play mode should pin down four things. A press without movement leaves the shelf at its height as long as that lies within the limits. Two identical pointer paths give the same heights with and without a collider behind the product. In a split section an x of 0.01 keeps the left column and 0.03 changes it, given the width and factor above, and coming back to minus 0.01 does not change it again. Finally, a pointer far above or below gives exactly MaxY or MinY.

@@ -1,8 +1,10 @@
 /*
  * Controls the single draggable shelf used to place an extra shelf. Assigning SectionOver sizes
  * and orients the preview for a product, sets the height limits and moves it to the first free
- * slot. A press starts a coroutine that follows the mouse each frame, clamps height, snaps x to a
- * column and highlights the nearest free slot. A release snaps the shelf to that slot and clones
+ * slot. A press starts a coroutine that follows the mouse each frame on the product's front plane,
+ * so colliders in the scene do not affect the drag. The shelf keeps the height at which it was
+ * grabbed relative to the pointer, its height is clamped, x snaps to a column and the nearest free
+ * slot is highlighted. A release snaps the shelf to that slot and clones
  * the preview as a permanent child of the product. It then marks the slot occupied, hides itself
  * and reprices. _placed stops a second drop and ends the drag loop.
  */
@@ -21,6 +23,14 @@
     protected Material m_ShelfFixedMat;
 
     /// <summary>
+    /// How far past the divider of a split section the pointer must go before the shelf changes
+    /// column, as a fraction of the column width.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.5f)]
+    protected float m_ColumnSwitchMargin = 0.05f;
+
+    /// <summary>
     /// These defaults are replaced by the section's limits whenever SectionOver is set.
     /// </summary>
     protected float _maxY = 2.0f;
@@ -45,12 +55,12 @@
             // below is halved for split sections so the preview spans one column.
             _adtnlShelvesInfo = _SectionOver.GetComponent<AdtnlShelvesInfo>();
 
-            (transform as RectTransform).sizeDelta = new Vector2(_SectionOver.Info.Width * Singleton<ConfigManager>.Instance.MmToMtFactor * (_adtnlShelvesInfo.VerticallySplit ? 0.5f : 1.0f), (transform as RectTransform).sizeDelta.y);
+            (transform as RectTransform).sizeDelta = new Vector2(ColumnWidth, (transform as RectTransform).sizeDelta.y);
             transform.rotation = _SectionOver.transform.rotation * Quaternion.AngleAxis(180.0f, Vector3.up);
 
             // The preview's x scale is the converted column width minus WidthOffset (0.04 by
             // default), and z is the product depth, so a placed shelf fits inside the section.
-            m_ShelvObj.localScale = new Vector3(_SectionOver.Info.Width * Singleton<ConfigManager>.Instance.MmToMtFactor * (_adtnlShelvesInfo.VerticallySplit ? 0.5f : 1.0f) - Singleton<AdtnlShelvesManager>.Instance.WidthOffset, m_ShelvObj.localScale.y, _SectionOver.Info.Depth * Singleton<ConfigManager>.Instance.MmToMtFactor);
+            m_ShelvObj.localScale = new Vector3(ColumnWidth - Singleton<AdtnlShelvesManager>.Instance.WidthOffset, m_ShelvObj.localScale.y, SectionDepth);
             
             // The preview mesh is turned to match the room camera's facing.
             if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Right)
@@ -77,6 +87,29 @@
         }
     }
 
+    /// <summary>
+    /// Converted width of one column: half the section when it is split, all of it otherwise.
+    /// Requires SectionOver to be set.
+    /// </summary>
+    private float ColumnWidth
+    {
+        get
+        {
+            return _SectionOver.Info.Width * Singleton<ConfigManager>.Instance.MmToMtFactor * (_adtnlShelvesInfo.VerticallySplit ? 0.5f : 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Converted product depth, which is also the local z of the plane the shelf is dragged in.
+    /// </summary>
+    private float SectionDepth
+    {
+        get
+        {
+            return _SectionOver.Info.Depth * Singleton<ConfigManager>.Instance.MmToMtFactor;
+        }
+    }
+
     public float MinY
     {
         get
@@ -102,7 +135,8 @@
     }
 
     /// <summary>
-    /// A press begins following the mouse; a release places the shelf at the nearest free slot.
+    /// A press grabs the shelf at its current height and begins following the mouse; a release
+    /// places the shelf at the nearest free slot.
     /// </summary>
     public void OnMouseBtnPressed(bool pressed)
     {
@@ -160,6 +194,56 @@
         Singleton<UsPriceCalculator>.Instance.CalculatePrice();
     }
 
+    /// <summary>
+    /// Finds the product-local point where the mouse ray crosses the product's front plane.
+    /// Returns false when the ray is parallel to that plane or points away from it.
+    /// </summary>
+    private bool TryGetPointerInSection(out Vector3 pointInSection)
+    {
+        Transform section = _SectionOver.transform;
+        Plane frontPlane = new Plane(section.forward, section.TransformPoint(new Vector3(0.0f, 0.0f, SectionDepth)));
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        float distance;
+        if (!frontPlane.Raycast(ray, out distance))
+        {
+            pointInSection = Vector3.zero;
+            return false;
+        }
+
+        pointInSection = section.InverseTransformPoint(ray.GetPoint(distance));
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the current column until the pointer is past the divider by the switch margin, so a
+    /// pointer resting near the divider does not make the shelf flicker.
+    /// </summary>
+    private bool IsLeftColumn(float pointerX, bool inLeftColumn)
+    {
+        float margin = m_ColumnSwitchMargin * ColumnWidth;
+        return inLeftColumn ? pointerX <= margin : pointerX < -margin;
+    }
+
+    /// <summary>
+    /// Product-local shelf position for a column and a wanted height.
+    /// </summary>
+    private Vector3 RestrictToColumn(bool inLeftColumn, float height)
+    {
+        float xPos = 0.0f;
+
+        if(_adtnlShelvesInfo.VerticallySplit)
+        {
+            // In split sections x snaps to the centre of the left or right column; otherwise it
+            // stays at 0.
+            xPos = (inLeftColumn ? -0.5f : 0.5f) * ColumnWidth;
+        }
+
+        // y is clamped between MinY and MaxY and z is fixed at the product depth, so the shelf
+        // slides only vertically in its column.
+        return new Vector3(xPos, Mathf.Max(_minY, Mathf.Min(_maxY, height)), SectionDepth);
+    }
+
     public void OnDrag()
     {
     }
@@ -177,39 +261,34 @@
 
     IEnumerator DoInteraction()
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;	
-        Physics.Raycast(ray, out hit);
-
-        Vector3 initPos = hit.point;
-        Vector3 localPos = transform.localPosition;
+        // The drag is relative to where the shelf stands at the press.
+        Vector3 shelfStart = _SectionOver.transform.InverseTransformPoint(transform.position);
+        bool inLeftColumn = shelfStart.x < 0;
+        float grabHeight = 0.0f;
+        bool grabbed = false;
 
         // The drag runs while the left button is held, fewer than two touches are down and no drop
-        // has happened; frames whose ray hits nothing are skipped.
+        // has happened; frames whose ray misses the front plane are skipped.
         while(Input.GetMouseButton(0) && Input.touchCount < 2 && !_placed)
         {
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);	
-            if (!Physics.Raycast(ray, out hit))
+            Vector3 pointInSection;
+            if (!TryGetPointerInSection(out pointInSection))
             {
                 yield return new WaitForEndOfFrame();
                 continue;
             }
-            Vector3 curPoint = hit.point;
-
-            Vector3 pointInSection = _SectionOver.transform.InverseTransformPoint(curPoint);
-
-            float xPos = 0.0f;
-
-            if(_adtnlShelvesInfo.VerticallySplit)
-            {
-                // In split sections x snaps to the centre of the left or right column, a quarter
-                // of the width either side; otherwise it stays at 0.
-                xPos = (pointInSection.x < 0 ? -0.25f : 0.25f) * _SectionOver.Info.Width * Singleton<ConfigManager>.Instance.MmToMtFactor;
-            }
-
-            // y is clamped between MinY and MaxY and z is fixed at the product depth, so the shelf
-            // slides only vertically in its column.
-            Vector3 pointInSectionRestricted = new Vector3(xPos, Mathf.Max(_minY, Mathf.Min(_maxY, pointInSection.y)), _SectionOver.Info.Depth * Singleton<ConfigManager>.Instance.MmToMtFactor);
+
+            // The first usable pointer position fixes the grab distance, so the shelf does not
+            // jump to the pointer.
+            if (!grabbed)
+            {
+                grabHeight = shelfStart.y - pointInSection.y;
+                grabbed = true;
+            }
+
+            inLeftColumn = IsLeftColumn(pointInSection.x, inLeftColumn);
+
+            Vector3 pointInSectionRestricted = RestrictToColumn(inLeftColumn, pointInSection.y + grabHeight);
 
             transform.position = _SectionOver.transform.TransformPoint( pointInSectionRestricted );
             _adtnlShelvesInfo.HighlightClosestAvailableShelf(pointInSectionRestricted);
